The expiry listing is supposed to show each contract once its end falls within that contract's own alert days. In the tests, every contract with an end date gets the same five alert days, so only the end date ever varies. A listing that ignored the stored value and used a fixed five-day window would pass just as well. Please let test contracts carry different alert days, and cover contracts that end on the same day but warn earlier or later, so that the per-contract setting is really pinned down. Existing checks should stay.

The private Add helper in these tests decides the Day of a contract by itself: if an end date is given the value is 5, otherwise it is null. A caller can choose the type, the project and the end date, but not the alert days. The comment above that line admits that the expiry test leans on the number, with an end 3 days away listed and one 30 days away left out.

That leaves a gap in what ListToExpiry_ListsTheContractsOfTheProjectWithinTheirAlertDays can prove. Its name speaks of their alert days, yet all the dated contracts in it share one value. Within the project, the end date alone explains every result. If the service compared the end date with a constant of five days, or took Day from the wrong contract, the test would still get the one id it expects.

The cure has to begin in the helper, because the tests have no other short way to create a company and its contract together. I give it a further optional argument, alertDays, with 5 as its default. Calls that pass only an end date still store 5, and a contract without an end date still stores null whatever the argument says. I want that last rule in the summary, since somebody could otherwise pass alert days without an end and wonder where they went.

I could instead build the contracts inside each new test and set Day there, as the object initialiser in the helper does. That would repeat the company insert through BaseContext in every test just to vary one number. Setting Day on the returned contract is no good either: by then the helper has already handed it to the service, so the stored row would probably keep the old value. One optional parameter is the smaller step.

The existing expiry test can be sharpened without dropping anything. Next to the contract that ends in 3 days with the default 5, I put another that also ends in 3 days but has 1 alert day. The expected result remains the single first id. Under the present helper both would store 5, and both should then be due; with the argument the second stores 1 and should stay out. The comment that counts off the contracts has to follow, because the positions move by one.

Then I want a case where the end date cannot explain anything at all. Three contracts in one project end 20 days from today, with 30, 60 and 10 alert days. The first two should be listed and the third not. A rule that looks only at the end date must list all three or none, so it fails either way. With the present helper all three would carry 5 and, by the rule its comment describes, none would be due.

A small theory covers the same rule one contract at a time. An end 7 days away is listed with 10 alert days and not with 3; an end 90 days away is listed with 100 and not with 60. Each pair holds the distance still and flips the outcome by the alert days only, and the far pair also shows that a long notice period is honoured. Each row takes a fresh project id, so the check for the contract's own id is enough.

Order needs some care. The existing test expects one id, so it says nothing about the order in which several due contracts come back. The case with two due contracts should not invent such a promise, so I sort the ids on both sides before comparing. The test then fixes which contracts are due and nothing more.

I keep away from the exact boundary, where the days left equal the alert days. Whether that day counts is a decision of the service, and neither the comment nor the current values settle it. The same goes for a contract whose end has already passed, and for one with an end date but no alert days. Those would be worth pinning once the intended behaviour has been checked; guessing here would turn an assumption into a requirement. All the values I use lie clearly on one side.

The comments need to stay true as well. The one in the helper says a contract with an end date gets a Day of 5, which is then only the default, so I reword it to say which test depends on that default. The file header mentions reading by expiry within a project, and I add that the window is counted by each contract's own alert days. Nothing outside the tests has to change, provided the service already honours Day per contract, as the present test name suggests; if it does not, the new cases should expose that.

@@ -1,8 +1,9 @@
 /*
  * Adds contracts through the contract service and reads them back. They are read by project and
  * type, with the company's name, the modifier and a creation note taken from the current
- * principal, by expiry within a project, and by link to another document. Companies and the author
- * are inserted straight through BaseContext, because the contract refers to them only by id.
+ * principal, by expiry within a project, counted by each contract's own alert days, and by link to
+ * another document. Companies and the author are inserted straight through BaseContext, because
+ * the contract refers to them only by id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,11 @@
             }
         }
 
-        /// <summary>A contract of the type of a new company, added through IContract (to the project if one is given).</summary>
-        private static ContractInfo Add(Suite suite, RenlazaType type, int? project = null, DateTime? endDate = null)
+        /// <summary>
+        /// A contract of the type of a new company, added through IContract (to the project if one is
+        /// given). The alert days are stored only together with an end date.
+        /// </summary>
+        private static ContractInfo Add(Suite suite, RenlazaType type, int? project = null, DateTime? endDate = null, int alertDays = 5)
         {
             var company = new CompanyInfo { Name = "Proveedor " + Unique.Id(), StatusId = 1 };
             using (var context = new BaseContext())
@@ -80,9 +84,9 @@
                 context.Companies.Add(company);
                 context.SaveChanges();
             }
-            // A contract with an end date gets a Day of 5. The expiry test depends on this value:
-            // an end 3 days away is listed, and one 30 days away is not.
-            var contract = new ContractInfo { Name = type + " " + company.Name, CompanyId = company.Id, Type = type, StartDate = DateTime.Today, EndDate = endDate, Day = endDate.HasValue ? 5 : (int?)null };
+            // Day holds the alert days. ListToExpiry_ListsTheContractsOfTheProjectWithinTheirAlertDays
+            // depends on the default of 5: an end 3 days away is listed, and one 30 days away is not.
+            var contract = new ContractInfo { Name = type + " " + company.Name, CompanyId = company.Id, Type = type, StartDate = DateTime.Today, EndDate = endDate, Day = endDate.HasValue ? alertDays : (int?)null };
             suite.Container.Resolve<IContract>().Add(contract, project);
             return contract;
         }
@@ -93,14 +97,50 @@
             int project = Unique.Id();
             using (var suite = new Suite())
             {
-                // Only this contract is due. The second ends too far off, the third has no end
-                // date, and the fourth belongs to another project.
+                // Only this contract is due. The second ends on the same day but has a single alert
+                // day, the third ends too far off, the fourth has no end date, and the fifth
+                // belongs to another project.
                 var contract = Add(suite, RenlazaType.Contract, project, DateTime.Today.AddDays(3));
+                Add(suite, RenlazaType.Contract, project, DateTime.Today.AddDays(3), 1);
                 Add(suite, RenlazaType.Contract, project, DateTime.Today.AddDays(30));
                 Add(suite, RenlazaType.Contract, project);
                 Add(suite, RenlazaType.Contract, Unique.Id(), DateTime.Today.AddDays(3));
 
                 Assert.Equal(new[] { contract.Id }, suite.Container.Resolve<IContract>().ListToExpiry(project).Select(x => x.Id));
+            }
+        }
+
+        [Fact]
+        public void ListToExpiry_MeasuresContractsEndingOnTheSameDayByTheirOwnAlertDays()
+        {
+            int project = Unique.Id();
+            var end = DateTime.Today.AddDays(20);
+            using (var suite = new Suite())
+            {
+                // The end date is the same for all three, so only the alert days can tell them apart.
+                var month = Add(suite, RenlazaType.Contract, project, end, 30);
+                var twoMonths = Add(suite, RenlazaType.Contract, project, end, 60);
+                Add(suite, RenlazaType.Contract, project, end, 10);
+
+                // Both sides are sorted, because the order of the listing is not the point here.
+                var due = suite.Container.Resolve<IContract>().ListToExpiry(project).Select(x => x.Id).OrderBy(id => id);
+                Assert.Equal(new[] { month.Id, twoMonths.Id }.OrderBy(id => id), due);
+            }
+        }
+
+        [Theory]
+        [InlineData(7, 10, true)]
+        [InlineData(7, 3, false)]
+        [InlineData(90, 100, true)]
+        [InlineData(90, 60, false)]
+        public void ListToExpiry_ListsAContractOnlyOnceItsAlertDaysReachItsEnd(int daysLeft, int alertDays, bool listed)
+        {
+            int project = Unique.Id();
+            using (var suite = new Suite())
+            {
+                var contract = Add(suite, RenlazaType.Contract, project, DateTime.Today.AddDays(daysLeft), alertDays);
+
+                Assert.Equal(listed, suite.Container.Resolve<IContract>().ListToExpiry(project).Any(x => x.Id == contract.Id));
             }
         }
 
